Very long minimum or maximum values give a sparkline column start and end widths with no upper bound, leaving little room for the sparkline itself. Let users set an optional MaxElementWidth on the behavior that limits both widths, rejects negative or NaN limits, and changes nothing when unset.

SetElementWidths stores whatever GetDesiredWidth returns for MinValue and MaxValue directly as the start and end widths. That figure comes from a best fit, so one unusually long formatted value decides the width for the column. Nothing between the measurement and the attached property can hold it back, and the behavior's own properties only choose the templates. The space given to the two values probably comes out of what the sparkline can draw in, so an author with large numbers needs a way to bound it.

I put the limit on the behavior as a dependency property, next to StartValueTemplate and EndValueTemplate, so it can be set or bound the same way. One limit for both sides is enough, because both widths compete for the same column. Applying Math.Min where the widths are stored leaves the measurement alone. Constraining the helper column instead would mix the limit into the best fit, where its effect is harder to predict. The default is positive infinity, so Math.Min returns the measured width and existing users get the same result.

With measured widths of 180 and 60, the present lines store 180 and 60. With a limit of 80 the new lines store 80 and 60, and with no limit they still store 180 and 60. A limit of 0 is legal and stores 0 for both. A negative limit or NaN would pass through Math.Min and end up as a stored width, so a validation callback refuses them; comparing with >= 0.0 covers NaN too, since that comparison is false.

The limit is read when the widths are calculated, so changing it later waits for the next calculation; I state that in a comment. The header also needs a sentence, since the stored width may now be smaller than what the value needs. A test should pin down the unset case, a limit that affects only one side, and the rejection of -1 and NaN. How a template looks when its width is cut short still has to be checked; trimming is probably the template author's choice.

@@ -4,6 +4,7 @@
  * change of the grid. For each value, it briefly adds a helper column, best-fits it and reads the
  * width that GridBestFitDecorator records during the fit. The start width uses the MinValue
  * sub-field with StartValueTemplate, and the end width uses MaxValue with EndValueTemplate.
+ * Neither stored width exceeds MaxElementWidth, which is unlimited by default.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,22 @@
 			set { SetValue(EndValueTemplateProperty, value); }
 		}
 
+		// Upper limit for both stored widths. It is read when the widths are calculated, so a later
+		// change takes effect only at the next calculation.
+		public static readonly DependencyProperty MaxElementWidthProperty =
+			DependencyProperty.Register("MaxElementWidth", typeof(double), typeof(GridSparklineEditBehavior),
+				new PropertyMetadata(double.PositiveInfinity), IsValidMaxElementWidth);
+
+		public double MaxElementWidth {
+			get { return (double)GetValue(MaxElementWidthProperty); }
+			set { SetValue(MaxElementWidthProperty, value); }
+		}
+
+		static bool IsValidMaxElementWidth(object value) {
+			// NaN fails this comparison as well.
+			return (double)value >= 0.0;
+		}
+
 		#endregion // Dependency Properties
 
 		protected override void OnAttached() {
@@ -72,8 +89,8 @@
 		}
 
 		void SetElementWidths() {
-			SetStartElementWidth(AssociatedObject, GetDesiredWidth("MinValue", StartValueTemplate));
-			SetEndElementWidth(AssociatedObject, GetDesiredWidth("MaxValue", EndValueTemplate));
+			SetStartElementWidth(AssociatedObject, Math.Min(GetDesiredWidth("MinValue", StartValueTemplate), MaxElementWidth));
+			SetEndElementWidth(AssociatedObject, Math.Min(GetDesiredWidth("MaxValue", EndValueTemplate), MaxElementWidth));
 		}
 
 		double GetDesiredWidth(string fieldName, DataTemplate template) {
